The tower entry draws its two modes in two separate ways, and the row mode is incomplete. When a deployment row is given a tower bean, the row ignores that tower's build state, so a tower that is still being built or upgraded can be deployed from the list. The row also keeps whatever progress/slot view and deploy-button state the entry had before. Setting the tower bean back to null throws instead of returning to the building view. Both modes should render consistently from whichever bean the entry currently describes.

The entry has two personalities. As a building entry it draws from `_building_bean` through `AdjustStates`, which calls `AdjustTower(model)`. As a row in the deployment list it draws from `_tower_bean` through `AdjustTowerBean`, which the `tower_bean` setter triggers. Those two routines were clearly written separately. Each builds the "type name + Lv." label itself, each toggles deploy and pull-out itself, and the three places that have to choose a bean each repeat the same ternary: `icon_name`, `AdjustSlots` and `OnClickInfo`.

The real gaps are in the row path. `AdjustTowerBean` looks only at `_tower_bean.slot`. It never checks `bstate`, so a tower under construction or upgrade gets an active deploy button whenever its slot is -1. The building path deliberately shows deploy disabled in that state. The row path also never sets `_btn_deploy.interactable` at all. If the entry was previously drawn by `AdjustTower` while its building was busy, deploy stays disabled for a perfectly normal tower. By its own summary comment, it also leaves `_grp_progress` and `_grp_slot` as they are. So an entry that last showed a progress bar for its building keeps showing that bar, and keeps hiding the slot markers, after it becomes a tower row.

Take a tower bean with `bstate` equal to `BuildState.Normal` and `slot` -1, assigned to an entry whose building was mid-upgrade. Today the name and icon update, and deploy is set active but left non-interactable. The progress group stays on and the slot group stays off. Under the new code the slot group shows, the progress group hides, and deploy is active and interactable. Now take a tower bean that is being upgraded, also with slot -1. Today its row offers an active deploy button. Under the new code deploy is shown but not interactable, and pull-out is hidden. That matches what the building view already does for a busy tower.

The setter has a second problem. It calls `AdjustTowerBean` unconditionally, and the first thing that method does is read `_tower_bean.btid`. Assigning null therefore throws, even though the rest of the class treats a null `_tower_bean` as "describe the building". The header comment even presents null as a valid state. I want null to be a real way back: if there is a building bean, redraw everything by calling `AdjustStates` with that building's model, and if there is none, just store the null.

There is also the reverse overlap. If `AdjustStates` runs while a tower bean is set, `AdjustTower` currently chooses deploy versus pull-out from `_building_bean.slot`, while `AdjustSlots` highlights `_tower_bean.slot`. The buttons and the markers can then disagree. The header promises that once a tower bean is set, the name, icon, slot markers and click actions follow the tower. So when `_tower_bean` is non-null, `AdjustTower` should hand over to `AdjustTowerBean` and return, letting the row override whatever the base class drew for the building.

One approach would be to patch `AdjustTowerBean` with its own `bstate` check and leave everything else alone. That adds a third copy of the button logic and keeps the two paths drifting apart. Instead I pull the shared pieces into two small helpers that take the bean explicitly. `AdjustName(bean, model)` writes the label and sets `MiddleLeft` alignment. `AdjustButtons(bean)` handles the three cases. A busy bean gets deploy shown but not interactable, with pull-out hidden. A normal bean with slot -1 gets deploy shown and interactable, with pull-out hidden. A normal bean in a slot gets deploy hidden and pull-out shown. Both `AdjustTower` and `AdjustTowerBean` call these, so the rules exist once.

For choosing the bean I add a `current_bean` property that returns the tower bean when set and the building bean otherwise. `icon_name`, `AdjustSlots` and `OnClickInfo` use it instead of repeating the ternary. This centralises the rule the header describes and adds no new behaviour. The `icon_name` summary is still accurate. The AdjustSlots comment about which image lights up also still holds, because the index comparison is unchanged and only its right-hand side is spelled differently.

I considered showing the progress group for a busy tower row as well, mirroring the building view. That does not work with what this class controls. The progress bar contents are almost certainly filled by the base class from `_building_bean`, not from the tower bean, so turning that group on in a row would show another building's progress. A tower row therefore always shows the slot group and signals "busy" only through the disabled deploy button. The `AdjustTowerBean` summary, which currently says the groups are left as they are, has to be rewritten to say this. The file header also needs to mention the null reset and the row behaviour for busy towers.

The building path must keep behaving as before when no tower bean is set. In the busy case it still shows the progress group, hides the slot group, shows deploy disabled, hides pull-out and sets `UpperLeft` alignment. The button part now goes through `AdjustButtons`, whose busy branch does exactly what the inline lines did. In the normal case it still writes the name, shows the slot group and toggles the buttons by slot. It still disables `_btn_upgrade` for a deployed tower, now behind an explicit `slot != -1` check rather than sitting in the else branch. Then it calls `AdjustSlots`. The one real difference there is that deploy's interactable is set in the same place for both cases.

One subtle difference: previously, `AdjustStates` with a tower bean set would still run the building-based upgrade-button line. Now that path defers entirely to the row rendering and leaves `_btn_upgrade` to whatever the base class decided. Deployment rows are probably never refreshed through `AdjustStates` with both beans set, so this is unlikely to matter in practice. It is still worth keeping in mind if a row ever gets a building bean too.

The deployment popup keeps working unchanged. It assigns `tower_bean`, reads `tower_bean.slot` and `btid`, changes `slot` to the chosen slot or -1, and calls `AdjustTowerBean()` again. That method stays public with the same signature. It now also re-asserts the groups and the deploy interactable state, which is harmless on a repeated call. The visible change for the popup is the intended one: a busy tower's row no longer offers an active deploy button. The deploy and pull-out click handlers are untouched, so `DeployTower` is sent exactly as before whenever a button is actually pressed.

Edge cases to think through: a tower bean that goes busy while already deployed now shows a disabled deploy button and hides pull-out, exactly as the building view does for a deployed busy tower. An entry with neither bean, cleared with null, stays silent rather than throwing. Re-assigning the same tower bean simply redraws the row. `AdjustSlots` still lights nothing for slot -1 because no index equals -1.

A test should pin down several cases. Setting a normal, undeployed tower bean on an entry previously drawn as busy leaves deploy active and interactable, the slot group on and the progress group off. Setting a busy tower bean leaves deploy active but non-interactable, with pull-out hidden. A deployed normal tower shows pull-out only, with its slot image white and the rest gray. Assigning null after a tower bean restores the building's own name, buttons and slot marker. For an entry with no tower bean, `AdjustStates` should give the same visibility, alignment and upgrade-button results as before for busy, undeployed and deployed buildings.

@@ -1,8 +1,10 @@
 /*
  * A building list entry for defence towers that also serves as a row in a tower-deployment list.
  * When _tower_bean is null, the entry describes _building_bean as a building. Once tower_bean is
- * set, the name, icon, slot markers and click actions follow that tower instead. AdjustStates
- * switches between the progress view and the slot view according to the building state, and
+ * set, the name, icon, buttons, slot markers and click actions follow that tower instead, and
+ * setting it back to null restores the building view. AdjustStates switches between the
+ * progress view and the slot view according to the building state; a tower row always shows
+ * the slot view and only disables deploy while its tower is being built or upgraded.
  * AdjustSlots marks the slot the relevant bean occupies. The deploy and pull-out clicks either
  * open the deploy popup or pass this entry up the hierarchy as DeployTower.
  */
@@ -34,13 +36,24 @@
 		{
 			get
 			{
-				BuildingModel build_model = DataHelper.instance.getBuildingModel(this._tower_bean == null ?
-				                                                                 this._building_bean.btid : this._tower_bean.btid);
+				BuildingModel build_model = DataHelper.instance.getBuildingModel(this.current_bean.btid);
 				TowerModel t_model = DataHelper.instance.getTowerModel(build_model.functiontid);
 				return "/icon/build/" + t_model.prefab + ".png";
 			}
 		}
 
+		/// <summary>
+		/// The bean this entry currently describes: the tower bean in a deployment row, the
+		/// building bean otherwise.
+		/// </summary>
+		protected BuildingBean current_bean
+		{
+			get
+			{
+				return this._tower_bean == null ? this._building_bean : this._tower_bean;
+			}
+		}
+
 		protected BuildingBean _tower_bean;
 		public BuildingBean tower_bean
 		{
@@ -51,7 +64,15 @@
 			set
 			{
 				this._tower_bean = value;
-				this.AdjustTowerBean();
+				if (this._tower_bean != null)
+				{
+					this.AdjustTowerBean();
+				}
+				else if (this._building_bean != null)
+				{
+					// back to a plain building entry: redraw everything from the building bean
+					this.AdjustStates(DataHelper.instance.getBuildingModel(this._building_bean.btid));
+				}
 			}
 		}
 
@@ -64,29 +85,98 @@
 
 		protected void AdjustTower(BuildingModel model)
 		{
+			// A tower row follows its tower bean, whatever the base class drew for the building.
+			if (this._tower_bean != null)
+			{
+				this.AdjustTowerBean();
+				return;
+			}
+
 			// While the tower is being built or upgraded, the progress bar replaces the slot row
 			// and deploy is shown but disabled.
 			if (this._building_bean.bstate != (int)BuildState.Normal)
 			{
 				this._grp_progress.SetActive(true);
 				this._grp_slot.SetActive(false);
+				this.AdjustButtons(this._building_bean);
+				this._txt_name.alignment = TextAnchor.UpperLeft;
+				return;
+			}
+
+			this.AdjustName(this._building_bean, model);
+
+			this._grp_progress.SetActive(false);
+			this._grp_slot.SetActive(true);
+			this.AdjustButtons(this._building_bean);
+			// a deployed tower cannot be upgraded
+			if (this._building_bean.slot != -1)
+			{
+				_btn_upgrade.interactable = false;
+			}
+
+			this.AdjustSlots();
+		}
+
+		protected void AdjustSlots()
+		{
+			for (int i = 0; i < this._img_slots.Length; i++)
+			{
+				// Exactly the image whose index equals the bean's slot gets the deploy sprite in
+				// white, and all others are gray; a slot of -1 highlights none. For example, slot
+				// 2 with four images lights only index 2.
+				if (i == this.current_bean.slot)
+				{
+					this._img_slots[i].sprite = this._spr_deploy;
+					this._img_slots[i].color = Color.white;
+				}
+				else
+				{
+					this._img_slots[i].sprite = this._spr_pullout;
+					this._img_slots[i].color = Color.gray;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Needs _tower_bean to be set. It redraws the name, icon, buttons and slot markers from
+		/// the tower bean and always shows the slot group, since the progress group belongs to
+		/// the building bean. Deploy stays disabled while the tower is being built or upgraded.
+		/// </summary>
+		public void AdjustTowerBean()
+		{
+			BuildingModel model = DataHelper.instance.getBuildingModel(this._tower_bean.btid);
+			this.AdjustName(this._tower_bean, model);
+			this._img_icon.sprite = AssetManager.Load<Sprite>(this.icon_name);
+
+			this._grp_progress.SetActive(false);
+			this._grp_slot.SetActive(true);
+			this.AdjustButtons(this._tower_bean);
+
+			this.AdjustSlots();
+		}
+
+		protected void AdjustName(BuildingBean bean, BuildingModel model)
+		{
+			// DRAGON TOWER LV. X
+			string tname = StringHelper.GetContentString(((BuildType)bean.btype).ToString());
+			tname = tname + "\n" + "Lv." + model.level;
+			this._txt_name.text = tname;
+			this._txt_name.alignment = TextAnchor.MiddleLeft;
+		}
+
+		protected void AdjustButtons(BuildingBean bean)
+		{
+			// being built or upgraded: deploy is shown but disabled, pullout hidden
+			if (bean.bstate != (int)BuildState.Normal)
+			{
 				this._btn_deploy.gameObject.SetActive(true);
 				this._btn_deploy.interactable = false;
 				this._btn_pullout.gameObject.SetActive(false);
-				this._txt_name.alignment = TextAnchor.UpperLeft;
-				return;
-			}
-
-			// DRAGON TOWER LV. X
-			string tname = StringHelper.GetContentString(((BuildType)this._building_bean.btype).ToString());
-			tname = tname + "\n" + "Lv." + model.level;
-			this._txt_name.text = tname;
-			this._txt_name.alignment = TextAnchor.MiddleLeft;
-
-			this._grp_progress.SetActive(false);
-			this._grp_slot.SetActive(true);
+				return;
+			}
+
 			// deploy
-			if (this._building_bean.slot == -1)
+			if (bean.slot == -1)
 			{
 				this._btn_deploy.gameObject.SetActive(true);
 				this._btn_deploy.interactable = true;
@@ -97,64 +187,12 @@
 			{
 				this._btn_deploy.gameObject.SetActive(false);
 				this._btn_pullout.gameObject.SetActive(true);
-
-				_btn_upgrade.interactable = false;
-			}
-
-			this.AdjustSlots();	// innerly check this._tower_bean
-		}
-
-		protected void AdjustSlots()
-		{
-			for (int i = 0; i < this._img_slots.Length; i++)
-			{
-				// Exactly the image whose index equals the bean's slot gets the deploy sprite in
-				// white, and all others are gray; a slot of -1 highlights none. For example, slot
-				// 2 with four images lights only index 2.
-				if (i == (this._tower_bean == null ? this._building_bean.slot : this._tower_bean.slot))
-				{
-					this._img_slots[i].sprite = this._spr_deploy;
-					this._img_slots[i].color = Color.white;
-				}
-				else
-				{
-					this._img_slots[i].sprite = this._spr_pullout;
-					this._img_slots[i].color = Color.gray;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Needs _tower_bean to be set. It redraws the name, icon and buttons from the tower bean
-		/// and leaves the progress and slot groups as they are.
-		/// </summary>
-		public void AdjustTowerBean()
-		{
-			BuildingModel model = DataHelper.instance.getBuildingModel(this._tower_bean.btid);
-			// DRAGON TOWER LV. X
-			string tname = StringHelper.GetContentString(((BuildType)this._tower_bean.btype).ToString());
-			tname = tname + "\n" + "Lv." + model.level;
-			this._txt_name.text = tname;
-			this._txt_name.alignment = TextAnchor.MiddleLeft;
-			
-			this._img_icon.sprite = AssetManager.Load<Sprite>(this.icon_name);
-			if (this._tower_bean.slot == -1)
-			{
-				this._btn_deploy.gameObject.SetActive(true);
-				this._btn_pullout.gameObject.SetActive(false);
-			}
-			else	// pullout
-			{
-				this._btn_deploy.gameObject.SetActive(false);
-				this._btn_pullout.gameObject.SetActive(true);
-			}
-			
-			this.AdjustSlots();
+			}
 		}
 
 		public void OnClickInfo()
 		{
-			uiMain.instance.pop_tower_info.ShowTowerInfo(this._tower_bean == null ? this._building_bean.btid : this._tower_bean.btid);
+			uiMain.instance.pop_tower_info.ShowTowerInfo(this.current_bean.btid);
 		}
 
 		public void OnClickDeploy()
